The spear smoke puff looks like a tidy block of identical dots rather than smoke. Every particle gets the same lifetime, size and speed, and they all leave the box emitter along a single axis, the spear's forward axis, so the puff streams one way. Nothing grows, spins or varies in shade, and all 32 particles die at the same instant near the end of the fade.

The puff should look like a soft, billowing burst instead. Particles should vary, spread out in every direction, rise a little, swell and thin out individually. The half-second lifetime, the particle count and the sound behaviour stay as they are.

The puff is built in Burst entirely through reflection. The main module gets three constant values through the Curve helper: startLifetime 0.45, startSize 0.42 and startSpeed 0.55. The shape module is set to Box and scaled to the spear's mesh bounds. Emission is switched off and 32 particles are emitted at once. Update then fades the whole puff at the material level with Tint, linearly from 0.85 down to zero over 0.5 seconds, and destroys the object once age reaches 1.

Three things in those settings make the result look mechanical. First, because every value is a constant, every one of the 32 particles is born at the same size, moves at the same speed and lives exactly 0.45 seconds. Second, a Box shape emits along its own z axis. The emitter object takes the spear's rotation, so that axis is the spear's forward direction, and every particle drifts the same way at 0.55 units a second, covering about 0.25 units before it dies. Third, because all the lifetimes match, all 32 particles vanish together at 0.45 seconds. At that moment age is 0.9 and the material alpha is still 0.85 × 0.1 = 0.085, so the puff ends with a small pop instead of thinning out.

I want the same puff, started by the same Burst call from the projectile reveal, but with particles that differ from each other and evolve over their lives. The object count, the 32-particle cap, the 65-unit distance check, the shader fallback chain and the material setup all stay. The change is confined to how the particle system is configured and to the shape of the material fade curve.

For per-particle variation, MinMaxCurve has a two-float constructor that picks a random constant between the bounds for each particle. The file already builds a MinMaxCurve through Activator.CreateInstance from the property's own type, so a sibling helper, Range, that passes two floats instead of one fits the existing pattern. It also keeps the file free of a compile-time dependency on the particle types, which is the whole reason for the reflection here. I use it for startLifetime (0.3 to 0.48), startSize (0.3 to 0.55), startSpeed (0.35 to 0.8) and startRotation (0 to 2π radians). I also use it for rotationOverLifetime's z curve, from -1.6 to 1.6 radians a second, so particles turn slowly in either direction.

The longest lifetime deliberately stays under 0.5 seconds. Update keeps a puff for half a second of Plugin.Now time and then destroys its object, so every particle should be dead before that happens. If the maximum reached 0.5 or more, a late particle could be cut off abruptly. Plugin.Now is probably scaled game time like the particle simulation, but I leave a small margin either way.

The emission direction is fixed with the shape module's randomDirectionAmount set to 1. Particles still spawn inside the box that covers the mesh, so the puff keeps its spear-sized footprint, but each one heads off in a random direction rather than along the shaft. I prefer this to switching the shape to a sphere, because a sphere would throw away the mesh-bounds fitting the code already works to compute.

For growth I enable sizeOverLifetime and give it a MinMaxCurve built from a multiplier and an AnimationCurve. MinMaxCurve has a (float, AnimationCurve) constructor, so a second small helper, Follow, handles that case the same way. The curve runs from 0.55 at birth to 1.45 at death. Taking one example particle with startSize 0.42, it is born at 0.231 and ends at 0.609, where today it stays at 0.42 throughout. Across the new size range, particles start between 0.165 and 0.3 and end between 0.435 and 0.8. The initial footprint is a bit tighter than today and the late puff a bit wider, which is what billowing means.

Smoke that hangs level looks wrong, so the main module's gravityModifier gets a small negative constant, -0.06, through the existing Curve helper. With ordinary gravity that gives an upward acceleration of roughly 0.6 units per second squared, probably well under a third of a unit of rise over a particle's life: enough to read as rising without carrying the puff off.

To spread the remaining motion out, limitVelocityOverLifetime is enabled with a limit of 0.2 and a dampen of 0.25. Particles burst out at up to 0.8 and then slow, which is how a puff of smoke behaves. The limit uses the constant Curve helper, and dampen is a plain float property.

For uneven density, startColor gets a two-colour MinMaxGradient between a light grey with alpha 0.7 and white. The texture is already nearly black, so vertex colour mostly changes how opaque each particle is, not its hue, and the mottled look no longer comes only from the texture's Perlin term. For per-particle fading, colorOverLifetime gets a Gradient that stays white and ramps alpha from 0 to 1 over the first 15% of life and back to 0 at the end. MinMaxGradient has (Color, Color) and (Gradient) constructors, so both can be made with Activator.CreateInstance from the property type, with no new imports. Gradient, GradientColorKey, GradientAlphaKey, AnimationCurve and Keyframe all come from UnityEngine, which is already imported.

Module access repeats a pattern: fetch the module struct from the component by property name and set enabled to true. I add a small Enable helper for that. The existing code already relies on the module structs being thin handles, so setting properties on the boxed value reaches the live system, and the new modules behave the same way.

Once particles fade themselves, keeping the linear material fade would make the puff thin out twice as fast as intended. I change the material curve to 0.85 × (1 − age²). At 0.2 seconds, age is 0.4: the present line gives 0.51 and the new one gives 0.85 × 0.84 = 0.714. At 0.4 seconds, age is 0.8: the present line gives 0.17 and the new one gives 0.306. The puff stays dense early and the per-particle gradients carry the tail. It still reaches zero at age 1, and the destroy condition is untouched. The Update comment that works through the 0.2-second example has to show the new arithmetic, and the file header needs to describe the varied particles and the eased fade.

Failure handling is unchanged in kind. Every new reflection call sits inside the same try block, so a missing property on some Unity version throws, the partly built object and material are destroyed, and failed is set. The sound is queued before that point, so it still plays, exactly as today. A test should check that a Burst on a spear produces one tracked puff whose system reports randomDirectionAmount 1 and has sizeOverLifetime, rotationOverLifetime, colorOverLifetime and limitVelocityOverLifetime enabled. It should also check that the startLifetime constantMax stays below 0.5 and that the Tint alpha at 0.2 seconds is about 0.714.

@@ -2,7 +2,9 @@
  * Spawns a short dark smoke puff sized to a spear's mesh, then fades it out. Burst queues a sound,
  * then builds a ParticleSystem entirely through reflection. It gives the puff a shared,
  * procedurally drawn texture and its own transparent material, emits 32 particles at once and
- * records the puff. Update, called repeatedly, fades each puff's alpha over half a second and then
+ * records the puff. The particles differ in life, size, speed, spin and shade, leave the mesh box
+ * in random directions, slow down, drift upward, and grow and fade individually. Update, called
+ * repeatedly, eases each puff's alpha down over half a second and then
  * destroys its object and material. An exception during setup destroys any partly built objects
  * and sets failed. That stops further puffs, though the sound still plays, until Clear resets it
  * and releases everything.
@@ -30,6 +32,33 @@
         PropertyInfo p = module.GetType().GetProperty(name);
         p.SetValue(module, Activator.CreateInstance(p.PropertyType, new object[] { value }), null);
     }
+    /// <summary>
+    /// Builds the property's own type from a lower and an upper float and assigns it, giving a
+    /// MinMaxCurve that picks a random constant between the two for each particle.
+    /// </summary>
+    private static void Range(object module, string name, float min, float max)
+    {
+        PropertyInfo p = module.GetType().GetProperty(name);
+        p.SetValue(module, Activator.CreateInstance(p.PropertyType, new object[] { min, max }), null);
+    }
+    /// <summary>
+    /// Builds the property's own type from a multiplier and an AnimationCurve and assigns it, giving
+    /// a MinMaxCurve that follows the curve over each particle's life.
+    /// </summary>
+    private static void Follow(object module, string name, float multiplier, AnimationCurve curve)
+    {
+        PropertyInfo p = module.GetType().GetProperty(name);
+        p.SetValue(module, Activator.CreateInstance(p.PropertyType, new object[] { multiplier, curve }), null);
+    }
+    /// <summary>
+    /// Fetches a particle module by its property name on the system and switches it on.
+    /// </summary>
+    private static object Enable(Type pt, Component c, string name)
+    {
+        object module = pt.GetProperty(name).GetValue(c, null);
+        module.GetType().GetProperty("enabled").SetValue(module, true, null);
+        return module;
+    }
     internal static void Burst(GameObject spear)
     {
         // Spears more than 65 units from the local player get no sound or smoke, and no more than
@@ -120,20 +149,54 @@
             main.GetType().GetProperty("playOnAwake").SetValue(main, false, null);
             main.GetType().GetProperty("loop").SetValue(main, false, null);
             main.GetType().GetProperty("maxParticles").SetValue(main, 32, null);
-            Curve(main, "startLifetime", 0.45f);
-            Curve(main, "startSize", 0.42f);
-            Curve(main, "startSpeed", 0.55f);
+            // Each particle draws its own life, size, speed and starting angle from these ranges
+            // instead of sharing one value. The longest life stays under the half second Update
+            // allows a puff, so every particle has died before the object is destroyed.
+            Range(main, "startLifetime", 0.3f, 0.48f);
+            Range(main, "startSize", 0.3f, 0.55f);
+            Range(main, "startSpeed", 0.35f, 0.8f);
+            Range(main, "startRotation", 0f, Mathf.PI * 2f);
+            // A small negative gravity makes the smoke rise slowly instead of hanging level.
+            Curve(main, "gravityModifier", -0.06f);
+            // Shades run from light grey to white with some alpha spread, so the dark texture comes
+            // out in slightly uneven densities.
+            PropertyInfo sc = main.GetType().GetProperty("startColor");
+            sc.SetValue(main, Activator.CreateInstance(sc.PropertyType, new object[] { new Color(0.8f, 0.8f, 0.8f, 0.7f), Color.white }), null);
             object emission = pt.GetProperty("emission").GetValue(c, null);
             // Emission is off, so every particle comes from the single Emit call below.
             emission.GetType().GetProperty("enabled").SetValue(emission, false, null);
             object shape = pt.GetProperty("shape").GetValue(c, null);
             PropertyInfo sp = shape.GetType().GetProperty("shapeType");
             sp.SetValue(shape, Enum.Parse(sp.PropertyType, "Box"), null);
+            // A box emits along its own z axis, which here is the spear's forward axis, so without
+            // this every particle would stream the same way. Full random direction spreads them
+            // evenly out of the mesh volume.
+            shape.GetType().GetProperty("randomDirectionAmount").SetValue(shape, 1f, null);
             // The box covers the mesh bounds at world scale, with each axis at least 0.15 so a
             // flat mesh still spreads the smoke.
             Vector3 reach = Vector3.Scale(local.size, spear.transform.lossyScale);
             reach = new Vector3(Mathf.Max(0.15f, Mathf.Abs(reach.x)), Mathf.Max(0.15f, Mathf.Abs(reach.y)), Mathf.Max(0.15f, Mathf.Abs(reach.z)));
             shape.GetType().GetProperty("scale").SetValue(shape, reach, null);
+            // Each particle grows from 0.55 to 1.45 times its start size over its life, so the
+            // puff billows rather than holding still.
+            object grow = Enable(pt, c, "sizeOverLifetime");
+            Follow(grow, "size", 1f, new AnimationCurve(new Keyframe(0f, 0.55f), new Keyframe(1f, 1.45f)));
+            // Particles spin slowly either way, at up to 1.6 radians a second.
+            object spin = Enable(pt, c, "rotationOverLifetime");
+            Range(spin, "z", -1.6f, 1.6f);
+            // Fast particles are damped towards 0.2 units a second, so the burst spreads quickly
+            // and then settles.
+            object slow = Enable(pt, c, "limitVelocityOverLifetime");
+            Curve(slow, "limit", 0.2f);
+            slow.GetType().GetProperty("dampen").SetValue(slow, 0.25f, null);
+            // Each particle fades in over its first 15% and out to nothing by its end, so particles
+            // with short lives leave without popping while the material fade in Update thins the
+            // puff as a whole.
+            object fade = Enable(pt, c, "colorOverLifetime");
+            Gradient ramp = new();
+            ramp.SetKeys(new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) }, new[] { new GradientAlphaKey(0f, 0f), new GradientAlphaKey(1f, 0.15f), new GradientAlphaKey(0f, 1f) });
+            PropertyInfo fc = fade.GetType().GetProperty("color");
+            fc.SetValue(fade, Activator.CreateInstance(fc.PropertyType, new object[] { ramp }), null);
             m = new Material(sh);
             m.mainTexture = texture;
             // _Mode is set to 2 where the shader has it, and the Standard shader gets 3 instead.
@@ -202,8 +265,9 @@
         for (int i = active.Count - 1; i >= 0; i--)
         {
             Puff p = active[i];
-            // Age runs from 0 to 1 over 0.5 seconds. E.g. 0.2 s after Start, age is 0.4 and alpha
-            // is 0.85*0.6=0.51.
+            // Age runs from 0 to 1 over 0.5 seconds, and alpha eases down with the square of age
+            // because the particles also fade themselves. E.g. 0.2 s after Start, age is 0.4 and
+            // alpha is 0.85*(1-0.16)=0.714.
             float age = (float)(Plugin.Now - p.Start) / 0.5f;
             // Puffs whose object was destroyed elsewhere are dropped too, and their material is
             // released.
@@ -221,7 +285,7 @@
             }
             else
             {
-                Tint(p.Material, 0.85f * (1f - age));
+                Tint(p.Material, 0.85f * (1f - age * age));
             }
         }
     }
